SftpItemCollection always compares item names exactly. For servers whose file system ignores letter case this is wrong: "Readme.txt" and "README.TXT" are one file there, yet looking up or removing by the other spelling fails, and both can be added side by side. Let callers choose a collection that ignores case in names, and turn an existing collection into one. Names that clash only by case must be reported clearly, never dropped silently. The choice should be readable and survive cloning and serialization. Collections created as today, and data already saved, must behave exactly as before.

The collection keeps two structures side by side: an ArrayList with the items in order and a Hashtable that maps a name to its item. The Hashtable is created with its parameterless constructor, both in the field initializer and in the deserialization constructor, so string keys are compared by plain ordinal equality. Everything the class does through the name table inherits that comparison, and a caller has no way to ask for another one.

That fits a server with a case-sensitive file system. It does not fit one where the file system folds case. The rest of the program already knows the difference: the listing code decides whether a path mask is case-sensitive by checking whether the server type is Unix. The collection that comes back from such a listing has no matching notion, so a mask can match without regard to case while a name lookup on the result cannot.

Take a collection holding one item named "Readme.txt". Today the string indexer with "README.TXT" gives null, because the Hashtable has no such key. If I then add an item named "README.TXT", the test in Add finds nothing and Count becomes 2, although on a case-folding server the two names mean one file. In a collection that ignores case, the same lookup returns the "Readme.txt" item, and the second Add throws with Count still at 1.

The comparison belongs in the table itself. Hashtable accepts an IEqualityComparer, and StringComparer.OrdinalIgnoreCase is one, so a table built with it makes Contains, the indexer, Add and Remove agree without any of them having to fold names. The alternative is to upper-case every name before it touches the table, but then each member has to remember to do so, and one forgotten call leaves the list and the table disagreeing. A small CreateNameTable helper makes the choice in one place, and both the new constructor and the deserialization constructor use it.

I choose ordinal comparison over culture-aware comparison on purpose. Whether two remote names are the same file must not depend on the regional settings of the client; under Turkish rules, for instance, "FILE" and "file" are not equal when case is ignored. Ordinal ignore-case is only an approximation of what a given server does with unusual characters, but it is stable and predictable, which matters more for a lookup key.

The choice is fixed at construction. A settable property would be tempting, but flipping it on a filled collection means rebuilding the table and possibly finding two items for one key halfway through. A readonly field with a read-only IsCaseSensitive property avoids that state altogether. The parameterless constructor passes true, so code that creates a collection the way it does now gets the same ordinary Hashtable as before.

A constructor argument alone would not be enough, because listings are handed to callers ready-made. They need a way to take a finished collection and view it under the other comparison. I add a Clone overload that takes the flag. When the flag equals the current setting it simply returns Clone(), so it is then exactly the existing shallow copy. Otherwise it creates an empty collection with the requested comparison and adds the items in list order, sharing the same SftpItem objects.

The delicate case there is a source with both "data.csv" and "DATA.CSV", which a Unix server can legitimately hold. Converting it to ignore case cannot keep both under one key. Keeping the first and skipping the second would be easy, but a file would then disappear from a transfer or a size total without anyone knowing. Going through Add means the conversion throws ArgumentException instead, and the source stays untouched. The overload iterates under the source's lock, so another thread's Add cannot slip in halfway.

The message in Add needs attention as well. It reports the name of the item being added as already present. When only the case differs, that text would say the collection contains 'README.TXT' while the stored item is 'Readme.txt', and the user would search for the wrong spelling. So I fetch the stored item and compare the two names. If they are identical the present text stands, and if they differ a second text gives both spellings: SftpItemCollection already contains file 'Readme.txt', whose name differs from 'README.TXT' only in case. With the default comparison only an identical name can clash, so that text stays as it is.

Replacing the Contains test with a fetch through the indexer is safe, since Hashtable returns null for a missing key and Add has already refused a null item. A null name is rejected by Hashtable with ArgumentNullException in both forms.

Serialization deserves the most care, because saved data may exist. Today only "itemList" is written and the name table is rebuilt on load. I leave that entry alone and write one more, "caseSensitive", only when the collection ignores case. A default collection therefore produces the same entries as now. On load, asking SerializationInfo for a missing entry throws, so I walk its entries and read the flag only if it is there; its absence means case-sensitive. The flag must be known before the table is created, which is why that step comes first.

The plain Clone needs the flag passed along, and so the private constructor takes it as a third argument. Hashtable.Clone carries its comparer into the copy, so the table is already right; what would go wrong without the argument is the property and anything serialized from the clone. I extend the comment in that constructor to say that the table's comparer must match the flag, because nothing checks it. The documentation of Add, of removal by name and of the string indexer should also say when case counts, since it no longer has a single answer.

One thing I leave alone is existing callers: those that create a collection with no argument keep exact comparison, and nothing switches to the new mode on its own. Choosing the mode automatically from the server type would change what current lookups return, so that is a decision for the code that produces listings, not for this class.

Tests should first pin the default: "a" and "A" coexist, looking up "A" when only "a" is present gives null, and the serialized entries are just "itemList". With case ignored they should cover lookup and removal by another spelling, the clash text with both names, and the old text for an identical name. Clone() should keep the setting, and a round trip through serialization should too, with lookup still ignoring case afterwards. Data holding only "itemList" should load as case-sensitive. Finally, converting {"a", "b"} should keep order and item identity, and converting {"a", "A"} to ignore case should throw and leave the source with two items.

@@ -20,22 +20,53 @@
 		/// Initializes a new instance of the <see cref="SftpItemCollection"/> class.
 		/// </summary>
 		public SftpItemCollection()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SftpItemCollection"/> class
+		/// that compares item names in the specified way.
+		/// </summary>
+		/// <param name="caseSensitive">
+		/// true to treat names that differ only in case as different names,
+		/// false to treat them as the same name.
+		/// </param>
+		/// <remarks>
+		/// Use false for items of a server whose file system ignores the case of file names.
+		/// </remarks>
+		public SftpItemCollection(bool caseSensitive)
 			: base()
 		{
+			_caseSensitive = caseSensitive;
+			_nameTable = CreateNameTable(caseSensitive);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SftpItemCollection"/> class.
 		/// </summary>
-		private SftpItemCollection(ArrayList items, Hashtable names)
+		private SftpItemCollection(ArrayList items, Hashtable names, bool caseSensitive)
 			: base()
 		{
 			// The list and table are shared as given, so a caller must pass copies that already
-			// agree with each other.
+			// agree with each other, and a table whose comparer matches caseSensitive.
+			_caseSensitive = caseSensitive;
 			_nameTable = names;
 			_itemList = items;
 		}
 
+		/// <summary>
+		/// Creates an empty name table that compares its keys in the specified way.
+		/// </summary>
+		private static Hashtable CreateNameTable(bool caseSensitive)
+		{
+			if (caseSensitive)
+				return new Hashtable();
+
+			// Ordinal comparison keeps the result independent of the current culture.
+			return new Hashtable(StringComparer.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region ISerializable
@@ -55,8 +86,17 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// Only the item list is serialized; the name table is rebuilt here from it.
-			_nameTable = new Hashtable();
+			// The name comparison is serialized only by collections that ignore case, so data
+			// without this entry belongs to a case-sensitive collection.
+			_caseSensitive = true;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CaseSensitiveEntry)
+					_caseSensitive = info.GetBoolean(CaseSensitiveEntry);
+			}
+
+			// The name table itself is not serialized; it is rebuilt here from the item list.
+			_nameTable = CreateNameTable(_caseSensitive);
 
 			// get the serialized data
 			_itemList = (ArrayList)info.GetValue("itemList", typeof(System.Collections.ArrayList));
@@ -91,6 +131,11 @@
 
 			// serialize the items as an array list (name table can be easily rebuilt from it)
 			info.AddValue("itemList", _itemList);
+
+			// written only when it differs from the default, so that the data of
+			// case-sensitive collections keeps its format
+			if (!_caseSensitive)
+				info.AddValue(CaseSensitiveEntry, _caseSensitive);
 		}
 
 		#endregion
@@ -102,7 +147,38 @@
 		{
 			// Both containers are shallow copies, so the clone shares the same SftpItem objects
 			// but has its own list and name table.
-			return new SftpItemCollection((ArrayList)_itemList.Clone(), (Hashtable)_nameTable.Clone());
+			// The cloned table keeps the comparer of the original one.
+			return new SftpItemCollection((ArrayList)_itemList.Clone(), (Hashtable)_nameTable.Clone(), _caseSensitive);
+		}
+
+		/// <summary>
+		/// Creates a copy of this collection that compares item names in the specified way.
+		/// </summary>
+		/// <param name="caseSensitive">
+		/// true to treat names that differ only in case as different names,
+		/// false to treat them as the same name.
+		/// </param>
+		/// <returns>
+		/// A new collection with the same items in the same order.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The collection contains items whose names are the same under the requested comparison.
+		/// </exception>
+		public SftpItemCollection Clone(bool caseSensitive)
+		{
+			if (caseSensitive == _caseSensitive)
+				return Clone();
+
+			SftpItemCollection copy = new SftpItemCollection(caseSensitive);
+
+			lock (_itemList)
+			{
+				// Add throws on a name clash, so no item can be left out of the copy unnoticed.
+				for (int i = 0; i < _itemList.Count; ++i)
+					copy.Add((SftpItem)_itemList[i]);
+			}
+
+			return copy;
 		}
 
 		#region IEnumerable
@@ -171,7 +247,9 @@
 		/// item is a null reference.
 		/// </exception>
 		/// <exception cref="ArgumentException">
-		/// The collection already contains an SftpItem with the same name.
+		/// The collection already contains an SftpItem with the same name. -or-
+		/// The collection ignores case and already contains an SftpItem
+		/// whose name differs only in case.
 		/// </exception>
 		public void Add(SftpItem item)
 		{
@@ -180,10 +258,16 @@
 				if (item == null)
 					throw new ArgumentNullException("item");
 
-				// Names must be unique, because the name table keeps only one item per name.
-				if (_nameTable.Contains(item.Name))
+				// Names must be unique under the name comparison of this collection, because the
+				// name table keeps only one item per name.
+				SftpItem existing = (SftpItem)_nameTable[item.Name];
+				if (existing != null)
 				{
-					string e = string.Format(CultureInfo.InvariantCulture, "SftpItemCollection already contains file '{0}'.", item.Name);
+					string e;
+					if (existing.Name == item.Name)
+						e = string.Format(CultureInfo.InvariantCulture, "SftpItemCollection already contains file '{0}'.", item.Name);
+					else
+						e = string.Format(CultureInfo.InvariantCulture, "SftpItemCollection already contains file '{0}', whose name differs from '{1}' only in case.", existing.Name, item.Name);
 					throw new ArgumentException(e);
 				}
 
@@ -266,7 +350,8 @@
 		/// Removes the first occurrence of a specified name from the collection.
 		/// </summary>
 		/// <param name="name">
-		/// The name of the file to be removed.
+		/// The name of the file to be removed. Its case is ignored
+		/// if <see cref="IsCaseSensitive"/> is false.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		///	name is a null reference.
@@ -327,6 +412,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether item names that differ only in case
+		/// are treated as different names.
+		/// </summary>
+		/// <remarks>
+		/// The value is set when the collection is created. To change it for existing items,
+		/// use <see cref="Clone(bool)"/>.
+		/// </remarks>
+		public bool IsCaseSensitive
+		{
+			get { return _caseSensitive; }
+		}
+
+		/// <summary>
 		/// Gets the SftpItem at the specified index.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
@@ -339,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Gets the SftpItem with the specified name.
+		/// Gets the SftpItem with the specified name, or a null reference if there is none.
+		/// The case of the name is ignored if <see cref="IsCaseSensitive"/> is false.
 		/// </summary>
 		public SftpItem this[string name]
 		{
@@ -668,7 +767,13 @@
 		#region Fields
 
 		private static NameComparer _comparer;
-		private Hashtable _nameTable = new Hashtable();
+		// name of the serialized entry that holds the name comparison
+		private const string CaseSensitiveEntry = "caseSensitive";
+
+		// must always match the comparer of the name table
+		private readonly bool _caseSensitive;
+		// created by each constructor, because its comparer depends on _caseSensitive
+		private Hashtable _nameTable;
 		private ArrayList _itemList = new ArrayList();
 
 		#endregion
